When the visible children of a StackPanel want more room along the stacking axis than the panel has, Layout still gives each one its full preferred extent. Children run past the panel's far edge, later ones start outside it, and a last child set to stretch can end up with a negative width or height. Children should stay inside the panel: whoever no longer fits is shortened to the space left, and anything after that gets an empty slot at the far edge. Both orientations need this. Stacks that fit must lay out as they do now.

Layout keeps a rectangle called remaining and takes each child's slot off its front. In the horizontal case a child that is not stretched moves remaining.X forward by size.Width and reduces remaining.Width by the same amount; the vertical case does this with Y and Height. Nothing compares the child's preferred extent with what is left. The subtraction is only safe while the preferred extents add up to no more than the panel's own extent, and nothing in these branches ensures that.

Take a horizontal panel at X=0, 100 wide, with children preferring 70, 80 and 20 and no stretching. The first child leaves X=70, Width=30. The second keeps its width of 80, so it reaches to 150, and remaining becomes X=150, Width=-50. The third then starts 50 beyond the panel's right edge. With stretching on, the third child takes remaining.Width as its own width, which is -50. A negative size is no usable slot for any control, and it arises here from ordinary inputs: the panel only has to be smaller than its content.

The cause is that the preferred extent is used as the final extent. I want it treated as a request: the child gets the smaller of what it asks for and what is still free. If size is cut before remaining is advanced, the two existing statements stay correct as they stand, because they subtract the extent really handed out. For the same three children the slots become 70 wide at X=0, 30 wide at X=70 and 0 wide at X=100. With stretching on, the last child gets 0 instead of -50, without any change to the stretch branch.

A narrower remedy would be to stop remaining at zero and leave the child's size alone. That removes the negative width, but the 80-wide child would still stick out of the panel, and the next child, starting at X=100 or at X=150 depending on how X is handled, would either overlap it or lie outside. Another way is to shrink all children in proportion when they do not fit. That changes the slots of children at the front which do fit, and it needs a measuring pass before any slot is handed out. Serving children in order and cutting at the end matches the way Layout already walks them.

The rule is the same for both axes, so I put it in one small private static method, FitExtent, and call it from each branch. It returns the minimum of the two extents and never less than zero. The lower bound matters if the panel itself is handed a negative extent: a child that is not stretched then gets zero and remaining does not move backwards. A stretched child in that case still takes the negative value it is given, as today; that comes from whoever sizes the panel, and I leave it alone.

When everything fits, FitExtent returns the preferred extent unchanged, so positions and sizes are the same as before. An exact fit also behaves the same: a child of 30 with 30 left gets 30. The one other input that differs is a child reporting a negative preferred extent, which now counts as zero rather than pulling its next sibling back. GetPreferredSize keeps adding up the full extents, which is right, since a parent should still learn how much room the content would like.

For callers the visible difference is confined to panels that are too small. GridPanel builds a stack and turns stretching off, so its children go through the branch that now cuts. If that stack is sized from its preferred size, which is probably so, nothing changes there, but it is worth checking that nothing counts on rows spilling over.

A test should lay out the 70, 80, 20 example in a 100-wide panel with stretching off and on, and pin each slot's position and width. The vertical twin should use the same numbers as heights, because the two branches are separate code. A third case with children that fit exactly guards the unchanged behaviour. The comment at the top of the class describes how slots are carved, so it should state the new limit too.

@@ -2,9 +2,10 @@
  * Stacks visible children along one axis: left to right when Horizontal is true, otherwise top to
  * bottom. GetPreferredSize adds the children's preferred extents along that axis and keeps the
  * largest across it. Layout walks the children in order and carves each child's slot off the front
- * of a shrinking remaining rectangle. It passes rectangles to the context through cjlqD3LeZFS
- * before measuring and before each child's Layout, then ends by passing the panel's own client
- * rectangle back.
+ * of a shrinking remaining rectangle. A slot is cut to the space that is left: a child that wants
+ * more than that along the axis is shortened, and the children after it get empty slots at the
+ * panel's far edge. Layout passes rectangles to the context through cjlqD3LeZFS before measuring
+ * and before each child's Layout, then ends by passing the panel's own client rectangle back.
  */
 using System;
 using System.Reflection.Emit;
@@ -58,6 +59,21 @@
 			return total;
 		}
 		
+		/// <summary>
+		/// Cuts the extent a child asks for along the stacking axis down to what is still free there.
+		/// </summary>
+		/// <param name="preferred">The extent the child reports for itself.</param>
+		/// <param name="available">The extent left after the earlier siblings; may be zero.</param>
+		/// <returns>
+		/// The smaller of the two, but never below zero, so that a child never moves the next one
+		/// backwards.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FitExtent(int preferred, int available) {
+			// Examples: 30 of 100 gives 30, 80 of 50 gives 50, and 20 of 0 gives 0.
+			return Math.Max(0, Math.Min(preferred, available));
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void Layout(LayoutContexts.LayoutContext context) {
             this.ClientRectangle = context.YHbqDUvIfyB();
@@ -90,9 +106,11 @@
                         if (child == lastVisible && this.GetStretchLast()) {
                             size.Width = remaining.Width;
                         } else {
-                            // Example: remaining X=0, Width=100 and a 30-wide child leave X=30,
-                            // Width=70 for the next child. The stretched last child skips this
-                            // step, since nothing follows it.
+                            // The slot is cut to the width still left. Example: remaining X=0,
+                            // Width=100 and a 30-wide child leave X=30, Width=70 for the next
+                            // child; if that one wants 90, it gets 70 and leaves X=100, Width=0.
+                            // The stretched last child skips this step, since nothing follows it.
+                            size.Width = FitExtent(size.Width, remaining.Width);
                             remaining.X += size.Width;
                             remaining.Width -= size.Width;
                         }
@@ -101,6 +119,9 @@
                         if (child == lastVisible && this.GetStretchLast()) {
                             size.Height = remaining.Height;
                         } else {
+                            // The same cut along the vertical axis: with Height=40 left, a 60-high
+                            // child gets 40 and the next one starts at the panel's bottom edge.
+                            size.Height = FitExtent(size.Height, remaining.Height);
                             remaining.Y += size.Height;
                             remaining.Height -= size.Height;
                         }
